When the storage permission is denied and the player taps OK on the permission panel, the panel closes and the app tries to open its own settings page. If that fails, the error is only logged. The player is left on a bare splash screen with no panel, no start button and no second request. The splash should ask for the permission again right away, so it never reaches that dead end.

On a denied request, RequestPermissionsCoroutine shows the permission panel. Its OK button runs HidePermisionPanelCoroutine. That coroutine shrinks the panel, fades imageFade, waits 0.35 s of real time, clears alreadyAskedForPermission and calls OpenSettings. The design counts on leaving the app: the settings activity pauses the game, and the return fires OnApplicationPause(false). With the flag now clear, that calls StartGame and asks again. OpenSettings wraps the whole Java bridge in a try/catch, and its catch only logs. Its comment says the splash "stays on screen", but by then the panel is already scaling to zero.

So when the bridge throws anywhere before startActivity succeeds, no pause or resume follows. This can happen if, for example, the device has no activity for the application details settings intent. Nothing calls StartGame again, and ChangeScene never starts, so the start button never appears. The player sees the splash with nothing to tap. The flag has been re-armed, but only for a resume that never comes.

OpenSettings should report whether it actually reached startActivity. It returns true right after that call and false from the catch. HidePermisionPanelCoroutine then calls StartGame itself when the result is false. I considered re-showing the permission panel instead, but that builds a loop: OK, fail, panel, OK. It never gets back to the system dialog. I also considered jumping straight to ChangeScene, but that drops the permission the splash exists to obtain. Calling StartGame repeats what a resume would have done. It reloads the saved data, sets alreadyAskedForPermission again and runs RequestPermissionsCoroutine. From there a grant leads to ChangeScene and a denial shows the panel again, which is the same flow as a normal resume. OpenSettings is private and only called from this coroutine, so changing its return type from void to bool affects no other code. OnButton_OK keeps its signature, so the existing wiring of the OK button still works.

Edge cases: placing the return inside the innermost using still disposes the intent, the Uri objects and the activity reference on the way out. The catch stays as broad as before. StartGame sets the flag before starting the coroutine, so a late resume cannot start a second request alongside the fallback one. The old catch comment becomes false and has to say the failure is now reported to the caller.

Example: if startActivity throws, today the sequence is panel shrinks, exception logged, alreadyAskedForPermission is false, nothing happens afterwards. With the new lines, the same case logs the exception, OpenSettings returns false and StartGame runs at once. A granted request then starts ChangeScene, and a denied one shows the panel again. When settings opens normally, OpenSettings returns true, the coroutine does nothing more, and the resume triggers the request as before. A test should pin down both branches: a throwing bridge leads to exactly one new permission request, and a working one leads to none until the resume.

@@ -133,7 +133,7 @@
         }
     }
 
-    void OpenSettings()
+    bool OpenSettings()
     {
         try
         {
@@ -152,13 +152,16 @@
                                 intent.Call<AndroidJavaObject>("setFlags", 0x10000000);
 
                                 currentActivityObject.Call("startActivity", intent);
+                                return true;
                             }
                 }
         }
         catch (System.Exception ex)
         {
-            // Any failure in the Java bridge is logged and the splash stays on screen.
+            // Any failure in the Java bridge is logged and reported to the caller, since no
+            // pause and resume will follow to ask for the permission again.
             Debug.LogException(ex);
+            return false;
         }
     }
 
@@ -185,7 +188,11 @@
         // Uses a realtime wait, so it still ends even when the time scale is zero.
         yield return new WaitForSecondsRealtime(0.35f);
         alreadyAskedForPermission = false;
-        OpenSettings();
+        if (!OpenSettings())
+        {
+            // The settings page never opened, so no resume will re-run the request; ask again now.
+            StartGame();
+        }
     }
 
 }
